Startup hangs if the main window cannot be created. The splash stays on screen as a topmost, borderless window with no taskbar entry, the process keeps running, and only the generic unexpected-error box appears. That box can even be hidden behind the splash. The splash also always waits the full two seconds, even when the user wants to get going.

What we want instead:
- A click or key press on the splash opens the main window right away.
- A failure to open the main window is reported clearly, the splash disappears, and the app exits with a non-zero code.
- No error message is ever covered by the splash.

Today `OnStartup` does three things. It installs a `DispatcherUnhandledException` handler, shows a borderless, topmost splash window, and starts a two-second `DispatcherTimer`. The timer's `Tick` stops the timer, assigns `MainWindow = new MainWindow()`, shows it and closes the splash. Nothing else can end the wait, and nothing guards the construction of the main window.

The weak spot is that construction. If the `MainWindow` constructor throws, or `Show` does, the exception leaves the `Tick` lambda and reaches the unhandled-exception handler.

The handler's cast `Current.MainWindow as MainWindow` gives null because the application's main window is still the splash. It shows the "Váratlan hiba történt" message box and sets `a.Handled = true`. The timer is already stopped and `tolto.Close()` is never reached.

What is left is an application whose only window is a borderless splash. That splash has `ShowInTaskbar = false` and `Topmost = true`, the process keeps running, and nothing will ever open the main window. The message box itself may also end up behind the topmost splash. It tells the user to use the Napló button, which does not exist yet.

I also want the splash to be skippable. Two seconds is a fixed cost on every start. A click or key press is the obvious way to say "go on", and the splash already has keyboard focus when it appears.

Both wishes point to the same thing: one hand-over routine that can be triggered from several places and that knows what to do when it fails. I pull the body of `Tick` out into a private method `FoablakMegnyit`. The timer, `MouseLeftButtonDown` and `KeyDown` on the splash all call it. To reach the splash and the timer from that method and from the exception handler, they move into two nullable fields, `_tolto` and `_ora`.

The method must run only once, whichever trigger comes first. I use `_tolto` itself as the guard. The method takes the splash out of the field, sets the field to null and stops the timer, and only then touches the main window. A later tick, a second click, or a key press while the main window is being built finds `_tolto` null and returns. This is stronger than the current "stop the timer first" trick, which only protects against the timer itself.

Inside the method, the existing two lines (`MainWindow = new MainWindow(); MainWindow.Show();`) go into a try block, together with their comment about reassigning `MainWindow` before closing the splash. On success the splash is closed exactly as today, so the `OnLastWindowClose` reasoning still holds.

On failure the splash is hidden first, not closed. Closing it would make it the last window and start the default shutdown while the message box is still coming up. Hiding keeps it in the window list but off the screen. Then a specific message box says the main window could not be opened and the program is exiting, with the exception message, and `Shutdown(1)` ends the app and closes whatever windows remain. The exit code is the one visible change for anyone launching the app from a script: a failed start now ends the process with 1 instead of leaving it running.

I considered a different approach: keep the timer lambda and let the unhandled-exception handler close the splash when it sees one. It would mix two jobs, though. For errors after startup the handler should keep the app alive, while a failed start should not. Catching locally keeps the handler's "log and continue" meaning intact.

The handler still gets one small addition. It may fire while the splash is up, for example from anything queued during the splash. If `_tolto` is not null, it sets `Topmost = false` on the splash before showing its message box, so the box is not covered. The existing comment about `Current.MainWindow` being the splash during the splash stays true. For the skippable splash I also set the cursor to `Cursors.Hand`, which needs `using System.Windows.Input;`. The header comment at the top of the file described only the two-second hand-over, so it is amended to mention the early skip and the exit on failure.

Two inputs show the difference. First, with no interaction and a `MainWindow` constructor that throws at the two-second tick: today the generic error box appears, possibly under the splash, and afterwards the splash stays on screen forever with the process alive. With the new lines the splash is hidden, the specific message box appears, and the process exits with code 1.

Second, the user clicks the splash after half a second and construction succeeds. Today the click does nothing and the main window appears at two seconds. With the new lines the main window appears at half a second. The timer is stopped, and since its tick never comes, no second main window is created.

There are a few edge cases. Pressing Alt+F4 on the splash first raises `KeyDown` for the system key, so the hand-over runs before the close. That is harmless: the main window becomes the main window and the splash closes normally. If `Show` throws after `MainWindow` has already been reassigned, `Shutdown(1)` still closes the half-shown window.

A test should pin down four things:
- Repeated triggers create exactly one main window.
- The timer is stopped after a manual skip.
- A throwing main window leads to a hidden splash and exit code 1, not a lingering window.
- The unhandled-exception handler clears `Topmost` on an open splash.

`CikkSor` and `KatElem` are untouched, so the list and category code that builds them keeps working as before.

@@ -1,13 +1,16 @@
 /*
  * Sets up startup for the WPF desktop app and defines row types for its lists. Startup installs a
  * handler for unhandled UI-thread exceptions and shows a borderless splash window. After two
- * seconds it opens the main window in the splash's place. CikkSor turns an analysed Cikk and its
+ * seconds, or earlier on a click or key press on the splash, it opens the main window in the
+ * splash's place; if the main window cannot be opened, the app reports it and exits with code 1.
+ * CikkSor turns an analysed Cikk and its
  * error and warning lists into display properties. KatElem holds one category checkbox.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Synevo.Core;
@@ -16,6 +19,10 @@
 
 public partial class App : Application
 {
+    // The splash window while it is on screen; null once the hand-over to the main window has begun.
+    private Window? _tolto;
+    private DispatcherTimer? _ora;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // The handler logs through the main window when one exists and keeps the app running.
@@ -24,6 +31,8 @@
         DispatcherUnhandledException += (_, a) =>
         {
             (Current.MainWindow as MainWindow)?.Ir("VÁRATLAN HIBA: " + a.Exception);
+            // A topmost splash would cover the message box, so it steps back first.
+            if (_tolto is not null) { _tolto.Topmost = false; }
             MessageBox.Show("Váratlan hiba történt. A Napló gombbal megnyitható fájlt küldd el.\n\n" +
                 a.Exception.Message, "MD2HTML generátor");
             // Without this, the exception would still end the application after the message box.
@@ -45,19 +54,42 @@
                 }
             }
         };
+        _tolto = tolto;
+        // Kattintás vagy billentyű átugorja a várakozást.
+        tolto.Cursor = Cursors.Hand;
+        tolto.MouseLeftButtonDown += (_, _) => FoablakMegnyit();
+        tolto.KeyDown += (_, _) => FoablakMegnyit();
         tolto.Show();
-        var ora = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        ora.Tick += (_, _) =>
+        _ora = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        _ora.Tick += (_, _) => FoablakMegnyit();
+        _ora.Start();
+    }
+
+    /// <summary>A betöltő-képernyő helyére a főablakot nyitja; csak egyszer fut le.</summary>
+    private void FoablakMegnyit()
+    {
+        // Whichever comes first (timer, click or key) wins; later calls find no splash and return.
+        if (_tolto is not { } tolto) { return; }
+        _tolto = null;
+        _ora?.Stop();
+        try
         {
-            // The timer is stopped first, so the main window is created only once.
-            ora.Stop();
             // Reassigning MainWindow before closing the splash means a window stays open, so the
             // default OnLastWindowClose shutdown does not fire.
             MainWindow = new MainWindow();
             MainWindow.Show();
-            tolto.Close();
-        };
-        ora.Start();
+        }
+        catch (Exception ex)
+        {
+            // Without a main window there is nothing to keep running. The splash is hidden rather
+            // than closed, so the last-window shutdown does not race the message box.
+            tolto.Hide();
+            MessageBox.Show("A főablakot nem sikerült megnyitni, a program kilép.\n\n" + ex.Message,
+                "MD2HTML generátor");
+            Shutdown(1);
+            return;
+        }
+        tolto.Close();
     }
     [STAThread]
     public static void Main()
